In a TimeSpanInputColumn, every cell shows and edits seconds, or leaves them out, according to the column's single EditSecond setting. A grid that needs seconds in only a few rows cannot have that without changing the whole column. Let an individual TimeSpanInputCell carry its own EditSecond that wins over the column's for both display and editing, with null meaning "follow the column". The choice should survive cloning and show up as soon as it is set. Cells that set nothing must behave exactly as today.

The seconds setting currently has one source. When editing starts, inputEditingControl.EditSecond is assigned straight from column.EditSecond, and when the cell is formatted, the local editSecond is assigned from the same column property. The cell has no say in either place, so two rows of one column can never differ. A grid that mixes durations counted in minutes with a few that need seconds has to pick one precision for all of them.

The cell is the right owner for the exception, because it already decides what reaches the editor and what reaches the text conversion. I want a nullable EditSecond on TimeSpanInputCell, where null means that the column decides. A plain bool would not do: its default of false would be indistinguishable from a deliberate "no seconds", and every existing cell under a column with EditSecond true would suddenly lose its seconds. With bool?, both assignments become the cell's value if it has one, and column.EditSecond otherwise. I leave CellValueType and ShowSign on the column. The value type in particular says how the stored number is to be read, and letting it differ between rows would make one column hold incompatible numbers.

Take a column with EditSecond false and a cell whose own setting is true. Today there is nowhere to put that true, so both the editor and the local editSecond receive false. With the fallback in place, both receive true, while a neighbouring cell left at null still receives false. In the opposite case, where the column has true and one cell has false, that cell gets false in both places. This is why the test must be for null and not for a true value.

A property on a DataGridView cell is easily lost, because the grid builds its cells by cloning a template or an existing row. The base Clone creates an object of the same runtime type but knows nothing about a new field, so the class needs a Clone override that copies it. TimeSpanInputColumn creates a TimeSpanInputCell itself, probably as its template. Such a cell starts at null, so the columns in use today keep following their own setting.

The setter also has to ask for a repaint, otherwise the old text stays on screen until something else redraws the cell. InvalidateCell on the owning grid is enough, and it must be skipped while the cell belongs to no grid, which is the normal state of a template or a fresh clone. Setting the same value again does nothing. A cell that is already being edited keeps its editor as it is, because the editor is configured only when editing starts. I accept that, since switching precision in the middle of typing would be more confusing than helpful.

If the owner is not a TimeSpanInputColumn, the header comment says that the editor keeps its own settings and that display falls back to defaults. I keep the cell's setting out of that case too, by applying it only inside the existing column checks. The grid reuses its editing control between cells, so pushing one cell's setting into it there would leave that setting behind for the next cell, with no column value to reset it. The header comment and the property's own comment should both state this limit.

Tests should cover null, true and false on the cell against both column values, and check that the editor and the formatted text agree each time. They should also check that a clone keeps each of the three states, and that setting the property on a cell without a grid does not throw. One thing still to be checked is how the editing control treats a value with leftover seconds when EditSecond is false. A column set to false probably raises the same question already.

@@ -6,6 +6,9 @@
  * conversion from the raw value to a TimeSpan and then to text. If the owner is not a
  * TimeSpanInputColumn, the editor keeps its own settings and display falls back to the defaults
  * below.
+ *
+ * A single cell can replace the column's seconds setting, for display and editing alike, through
+ * its own EditSecond property. While that property is null, the column's setting is used.
  */
 using ElnoRa.NormeLinGridView.Filters.TextBoxFilter;
 using ValvoNia.Base.Tools;
@@ -16,7 +19,37 @@
 {
     public class TimeSpanInputCell : DataGridViewTextBoxCell
     {
+        // Null as long as the cell follows the seconds setting of its column.
+        private bool? editSecondOverride;
         public TimeSpanInputCell() : base() { }
+        /// <summary>
+        /// Seconds setting of this cell alone. Null, the default, means that the setting of the
+        /// owning TimeSpanInputColumn applies. It has no effect in a column of another type, and
+        /// an editor that is already open picks it up only when editing starts again.
+        /// </summary>
+        public bool? EditSecond
+        {
+            get { return this.editSecondOverride; }
+            set
+            {
+                if (this.editSecondOverride != value)
+                {
+                    this.editSecondOverride = value;
+                    // A template or a fresh clone belongs to no grid and needs no repaint.
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning, and the base class does not know this field.
+            TimeSpanInputCell cell = (TimeSpanInputCell)base.Clone();
+            cell.editSecondOverride = this.editSecondOverride;
+            return cell;
+        }
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -27,7 +60,7 @@
             if (column != null && inputEditingControl != null)
             {
                 inputEditingControl.ValueType = column.CellValueType;
-                inputEditingControl.EditSecond = column.EditSecond;
+                inputEditingControl.EditSecond = this.editSecondOverride ?? column.EditSecond;
                 // The value is read from the grid row rather than from initialFormattedValue, so
                 // the editor gets the raw stored value instead of its display string.
                 inputEditingControl.Value = this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex].Value;
@@ -49,7 +82,8 @@
             {
                 valueType = column.CellValueType;
                 showSign = column.ShowSign;
-                editSecond = column.EditSecond;
+                // Same precedence as in InitializeEditingControl, so text and editor agree.
+                editSecond = this.editSecondOverride ?? column.EditSecond;
                 lt1sShowEmpty = column.Lt1sShowEmpty;
             }
             // The third argument is the negation of ShowSign. With no owning column, ShowSign
